The console branch of the service entry point spells out the installer call four times, each time recomputing the executing assembly's path, while a `svcPath` variable is computed for exactly that purpose and never used. The two forms of the call differ only by a leading "/u" and are easy to let drift apart. The toggle in the default case repeats both forms again. Collapse this so install and uninstall build their installer arguments in one place from the path already in hand. Also share the repeated reflection lookup used to reach the protected start and stop methods. Behaviour, console output and exit codes must stay exactly as they are.

In `Main`, the interactive branch joins the arguments into `parameter`, computes `svcPath` from `Assembly.GetExecutingAssembly().Location`, and then never uses `svcPath`. Each of the switch cases that touches the installer writes out `System.Configuration.Install.ManagedInstallerClass.InstallHelper` in full. Each builds a fresh string array and asks the assembly for its location again. The install case does this once and the uninstall case once, and the default case does both, in an if/else. So the same call appears four times, and the two argument shapes, with or without a leading "/u", each appear twice.

The only thing that varies between these calls is whether "/u" goes in front of the path. That is a single boolean. A small private helper taking that flag and the path can build the array and make the call in one place. Every case then reduces to one line, and the unused `svcPath` becomes the path every case passes in. That removes the chance of one copy getting a different path or a missing "/u" while its twin is updated.

The default case gains the most. Today it asks `IsServiceInstalled()`, uninstalls if the answer is true and installs otherwise. With a flag meaning "uninstall", the toggle becomes one call: run the installer with the result of `IsServiceInstalled()` as that flag. The condition and both branches fold into one expression. The helper is named for what it does rather than for a direction, because the default case needs both directions through the same call.

The explicit cases keep their guards. "--install" and "/i" still check `!IsServiceInstalled()` before installing with the flag false. "--uninstall" and "/u" still check `IsServiceInstalled()` before uninstalling with the flag true. `IsServiceInstalled` is still called exactly once on each of these paths, as now. Its event-log side effect on unexpected errors therefore happens just as often as today.

I considered two alternatives. The first is separate install and uninstall helpers. That would still leave the default case as an if/else with two calls, and two near-identical methods where one does. The second is turning the whole switch into a table of delegates. That is heavier than the four-way switch warrants, and the fall-through case labels already read clearly.

Exceptions need care. `InstallHelper` throws on failure, and today that exception reaches the surrounding `catch (Exception ex)`, which prints it to standard error and sets `Environment.ExitCode` to 1. The helper does no catching of its own. Calls from inside the `try` therefore still land in that handler with the same exception object, and the printed text and exit code stay the same. `svcPath` is computed before the `try`, exactly as it is now, so moving the path lookup out of the individual calls shifts no exception into or out of the handler. `Location` does not realistically throw here in any case.

The second piece of duplication is in `RunInteractive`. It looks up `OnStart` and then `OnStop` with the same `typeof(ServiceBase).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)` expression, differing only in the name. A tiny lookup helper taking the method name removes that repetition and keeps the binding flags in one spot. I deliberately leave the two loops alone. The start loop ends each service with `Console.Write("started")` and the stop loop uses `Console.WriteLine("stopped")`. Merging the loops would either change that output or need parameters just to preserve the difference. The comment saying these protected methods are reached through reflection with an empty argument array stays accurate.

Here is a concrete check. Take args {"/u"} when the service is registered. Today `parameter` is "/u", `IsServiceInstalled()` is true, and `InstallHelper` receives { "/u", <assembly location> }. Afterwards the same guard passes and the helper, given true and `svcPath`, hands `InstallHelper` the identical array. Now take no arguments with the service absent. Today `parameter` is the empty concatenation and falls to default, `IsServiceInstalled()` returns false, and the else branch passes { <assembly location> }. Afterwards the flag is false and the helper passes { svcPath }, which is the same single-element array.

A test should pin down these cases. The first is the argument arrays handed to the installer for "/i", "--install", "/u" and "--uninstall", in both the installed and not-installed states. The second is that the default case chooses uninstall exactly when `IsServiceInstalled()` is true. The third is that an exception thrown by the installer still yields exit code 1 and the exception text on standard error. For `RunInteractive`, it is enough to confirm that both lookups still resolve to non-null `MethodInfo` objects on `ServiceBase`.

Nothing outside this class is affected. The new members are private, `Main`'s signature and switches are unchanged, and the service name used by `IsServiceInstalled` stays as written. The file header already describes the switch handling and `InstallHelper` generally, so no comment there becomes false.

@@ -44,16 +44,14 @@
                             // registered.
                             if (!IsServiceInstalled())
                             {
-                                System.Configuration.Install.ManagedInstallerClass.InstallHelper(
-                                    new string[] { Assembly.GetExecutingAssembly().Location });
+                                RunInstaller(false, svcPath);
                             }
                             break;
                         case "--uninstall":
                         case "/u":
-                            if(IsServiceInstalled())
+                            if (IsServiceInstalled())
                             {
-                                System.Configuration.Install.ManagedInstallerClass.InstallHelper(
-                                    new string[] { "/u", Assembly.GetExecutingAssembly().Location });
+                                RunInstaller(true, svcPath);
                             }
                             break;
                         case "--debug":
@@ -64,16 +62,7 @@
                         // arguments, the call toggles: an installed service is uninstalled, and
                         // otherwise the service is installed.
                         default:
-                            if (IsServiceInstalled())
-                            {
-                                System.Configuration.Install.ManagedInstallerClass.InstallHelper(
-                                    new string[] { "/u", Assembly.GetExecutingAssembly().Location });
-                            }
-                            else
-                            {
-                                System.Configuration.Install.ManagedInstallerClass.InstallHelper(
-                                    new string[] { Assembly.GetExecutingAssembly().Location });
-                            }
+                            RunInstaller(IsServiceInstalled(), svcPath);
                             break;
                     }
                 }
@@ -88,6 +77,18 @@
                 ServiceBase.Run(new ServiceBase[] { new Service1() });
             }
         }//Main
+
+        /// <summary>
+        /// Runs the installers in the assembly at assemblyPath through InstallHelper, passing "/u"
+        /// in front of the path when uninstall is true. Errors are left to the caller.
+        /// </summary>
+        private static void RunInstaller(bool uninstall, string assemblyPath)
+        {
+            string[] installArgs = uninstall
+                ? new string[] { "/u", assemblyPath }
+                : new string[] { assemblyPath };
+            System.Configuration.Install.ManagedInstallerClass.InstallHelper(installArgs);
+        }//RunInstaller
 
         /// <summary>
         /// Reading Status throws InvalidOperationException when no service by that name exists,
@@ -125,9 +126,7 @@
 
             // OnStart and OnStop are protected, so they are reached through reflection; each
             // service is passed an empty argument array.
-            MethodInfo onStartMethod =
-                typeof(ServiceBase).GetMethod(
-                    "OnStart", BindingFlags.Instance | BindingFlags.NonPublic);
+            MethodInfo onStartMethod = GetServiceBaseMethod("OnStart");
             foreach (ServiceBase service in servicesToRun)
             {
                 Console.Write(
@@ -142,9 +141,7 @@
             Console.ReadKey();
             Console.WriteLine();
 
-            MethodInfo onStopMethod =
-                typeof(ServiceBase).GetMethod(
-                    "OnStop", BindingFlags.Instance | BindingFlags.NonPublic);
+            MethodInfo onStopMethod = GetServiceBaseMethod("OnStop");
             foreach (ServiceBase service in servicesToRun)
             {
                 Console.Write("Stopping {0}... ", service.ServiceName);
@@ -157,5 +154,11 @@
             // Keep the console alive for a second to allow the user to see the message.
             Thread.Sleep(1000);
         }//RunInteractive
+
+        private static MethodInfo GetServiceBaseMethod(string methodName)
+        {
+            return typeof(ServiceBase).GetMethod(
+                methodName, BindingFlags.Instance | BindingFlags.NonPublic);
+        }//GetServiceBaseMethod
     }
 }
